The password length is set by the public DEFAULT_PWD_LENGTH field, but only short lengths really work. The result is cut from a single SHA-256 digest after '+', '/' and '=' are stripped, which leaves at most 43 characters. A longer setting makes GenerateSystemPassword throw an ArgumentOutOfRangeException. A zero length quietly returns an empty password, and a negative one throws. Passwords of any positive length should be produced. Every password that can be generated today must stay exactly the same, because devices already use them. A length below one should be reported through Error with a null result, the same way a missing key is.

Today HashString hashes the UTF-16 bytes of its input once with SHA-256 and Base64-encodes the digest. It then removes every character matching "[^a-zA-Z0-9 -]", which for Base64 means '+', '/' and the '=' padding. Finally it calls Substring(0, returnCount). The existing comment already notes the weakness: a 32-byte digest gives 44 Base64 characters, one of which is padding, so at most 43 survive, and often fewer. GenerateSystemPassword always passes DEFAULT_PWD_LENGTH. That field is public and mutable, so anyone who raises it past what one digest yields gets an exception from Substring instead of a password. Setting it to 0 returns an empty string, and a negative value throws from the same Substring call.

The requirement that decides the design is compatibility. These passwords are derived, not stored, and at least one caller feeds an instrument ID into GenerateSystemPassword. Existing installations probably depend on getting the same string back for the same ID and key. So whatever I build must give exactly today's characters for every length that works today. Longer passwords must extend that output, not replace it.

One option is to switch to SHA-512 or to keep the Base64 symbols. Either would yield more characters from one digest, but both change existing passwords, so I rule them out. Another option is to hash the input several times with a counter appended. That works too, but the first block would need special handling to stay identical to today's. I find simple chaining cleaner. The first round hashes the input bytes exactly as now. Each later round hashes the previous raw 32-byte digest. The filtered Base64 of every round is appended to a StringBuilder until it holds at least returnCount characters, and then it is truncated. Because round one is unchanged and appending only adds characters after it, the first returnCount characters match the current result whenever the current code succeeds.

The loop condition is result.Length < returnCount. For a positive count it runs at least once, so the first round is always computed. Each round contributes up to 43 characters, and in practice close to that, so the loop ends after a handful of rounds even for long passwords. StringBuilder comes from System.Text, which the file already imports. The Regex is now built once before the loop and reused.

The bad-length case belongs in GenerateSystemPassword. The file already has a convention for failure: put a message in the static Error field and return null, as GetKey does. I follow it. If DEFAULT_PWD_LENGTH is below one, Error is set to "Invalid password length. DEFAULT_PWD_LENGTH must be greater than zero." and the method returns null. I check this before calling GetKey, so no resource is read for a request that cannot succeed. This is a deliberate difference for callers. A length of 0 no longer yields "", and a negative length no longer throws; both give null plus an Error message. HashString itself keeps its old behaviour at the edges. For a negative count the loop does not run and Substring(0, n) throws as before, but GenerateSystemPassword no longer lets such a value reach it.

Consider the default of 10 with some instrument ID. Today the first round's filtered Base64 is cut to 10 characters. With the new code the builder holds that same filtered string after one round, 10 is not greater than its length, and Substring(0, 10) returns the identical password. Now set DEFAULT_PWD_LENGTH to 60. The current lines would have at most 43 characters and throw ArgumentOutOfRangeException. The new lines start with the same filtered characters as a shorter password would, add the filtered characters of SHA-256 over that digest, and return the first 60. With DEFAULT_PWD_LENGTH at 0, today's result is an empty string; afterwards it is null, with Error holding the message above.

The missing-key path is untouched. GetKey still sets Error and returns null, and GenerateSystemPassword still returns null for a null or empty key. A test that clears Error, expects null from GenerateSystemPassword("INSTRUMENT-1") and then a non-empty Error still behaves the same at the default length. The upper-casing of PlainString and the "~~{0}|{1}!" format are unchanged, so the case-insensitivity comment stays true. I do have to rewrite the comment inside HashString, since shortfall is no longer a possibility, and extend the header comment to describe chaining and the new length error. I also put a short comment on DEFAULT_PWD_LENGTH saying which values are accepted.

Tests should pin the compatibility promise directly. With a fixed key, the password at length 10 must equal the first 10 characters of the password at length 80. The 80-character result must have exactly 80 characters, all letters or digits. Tests also need to check that lengths 0 and -5 return null and set Error, and that the field is restored afterwards because it is static and shared. Since DEFAULT_PWD_LENGTH is global, such tests should not run in parallel with other tests that generate passwords.

One remaining quirk is that Error is never cleared on success, so a stale message can outlive a later good call. That is an existing behaviour of the shared field, and I leave it as it is.

@@ -2,7 +2,9 @@
  * Derives a fixed-length password from a caller string by mixing it with a key read from an
  * embedded resource and hashing the result. GenerateSystemPassword gets the key from GetKey, which
  * records any failure in the shared static Error field and returns null, then hashes a formatted
- * string with HashString.
+ * string with HashString. HashString chains further SHA-256 rounds until DEFAULT_PWD_LENGTH
+ * characters are available, so any positive length can be produced; a length below one is
+ * reported through Error as well.
  */
 using System;
 using System.IO;
@@ -18,18 +20,27 @@
         private static string KEY_RESOURCE = @"NanoCredentials.Keys.key.txt";
 
         public static string Error;
+        // Any value of one or more is accepted. Longer passwords start with the same characters
+        // as shorter ones for the same input and key.
         public static int DEFAULT_PWD_LENGTH = 10;
 
         private static string HashString(string input, int returnCount)
         {
             using (var hasher = SHA256.Create())
             {
-                var pwd = Convert.ToBase64String(hasher.ComputeHash(System.Text.Encoding.Unicode.GetBytes(input)));
                 var reg = new Regex("[^a-zA-Z0-9 -]");
-                // Non-alphanumeric Base64 characters are removed before truncating; a SHA-256
-                // digest gives 44 Base64 characters, so fewer than returnCount may remain after
-                // the removal.
-                return reg.Replace(pwd, "").Substring(0, returnCount);
+                var result = new StringBuilder();
+                var block = System.Text.Encoding.Unicode.GetBytes(input);
+                // The first round hashes the input itself, exactly as a single hash would, so
+                // existing passwords keep their characters. A SHA-256 digest gives at most 43
+                // alphanumeric Base64 characters, so while fewer than returnCount are collected
+                // the previous digest is hashed again and its characters are appended.
+                while (result.Length < returnCount)
+                {
+                    block = hasher.ComputeHash(block);
+                    result.Append(reg.Replace(Convert.ToBase64String(block), ""));
+                }
+                return result.ToString().Substring(0, returnCount);
             }
         }
         private static string GetKey()
@@ -60,6 +71,13 @@
 
         public static string GenerateSystemPassword(string PlainString)
         {
+            // A length below one cannot give a usable password and is reported like a key failure.
+            if (DEFAULT_PWD_LENGTH < 1)
+            {
+                Error = "Invalid password length. DEFAULT_PWD_LENGTH must be greater than zero.";
+                return null;
+            }
+
             var key = GetKey();
             // A missing or empty key yields null, with Error describing the cause when GetKey
             // failed.
